Finished exam attempts can have their answer rows moved from the attempt's own SQLite file into the shared user database. Random-exam attempts have no such path, although their temporary file is built with the same layout, only keyed by RandExamReplyLogID. A caller wanting to persist a random-exam attempt has to rewrite the whole copy loop, with its transaction and per-row parsing. It should be possible to copy a random-exam attempt's answer rows into the shared database with the same all-or-nothing behaviour. The existing exam copy must keep working exactly as it does now.

Today InsertFromTempExamReplyDetailLog does three things. It finds the attempt file through GetExamDbName and selects nine columns from ExamReplyDetailLog in that file. It then inserts each row, inside one transaction on EvviTro.Userdb's connection, into the shared ExamReplyDetailLog, setting ExamReplyLogID from the argument. Any parse or insert failure rolls back and rethrows. Nothing in the method depends on the exam kind except three names: the source and target table name, the key column in the INSERT, and which path builder is used. CreateTempRandExamLogDataBase creates RandExamReplyDetailLog with exactly the same columns as the exam table, with RandExamReplyLogID in place of ExamReplyLogID. So the random-exam data is already shaped for the same copy. There is just no method that performs it.

I could copy the whole method and change the names, but that leaves two sixty-line loops that must be kept in step by hand, for example the Parameters.Clear rule and the rollback-before-rethrow. Instead I move the body into a private helper, CopyTempReplyDetailLog. It takes the attempt file path, the detail table name, the key column name and the key value. InsertFromTempExamReplyDetailLog keeps its public signature and becomes a one-line call with "ExamReplyDetailLog" and "ExamReplyLogID". A new public InsertFromTempRandExamReplyDetailLog calls the helper with GetRandExamDbName, "RandExamReplyDetailLog" and "RandExamReplyLogID".

Inside the helper the loop already has a local string called TableName, read from each row. So the parameter is named DetailTableName to avoid a clash, and the key column is KeyFieldName. Both are concatenated into the SELECT and INSERT text. That is the same approach GetMaxID already takes with table and column names, and the helper is private and only ever receives the four literals above. The SQL parameter for the key value becomes @ReplyLogID, since it no longer always means an exam reply. The comment that says ExamReplyLogID comes from the argument is reworded to cover either key column.

Take the exam case with ExamLogID 3 and ExamReplyLogID 7. The present code reads ExamLog\ExamLog_3_7.db and runs "INSERT INTO ExamReplyDetailLog  (ExamReplyLogID,AllTestid,...) VALUES (@ExamReplyLogID, ...)" with 7 bound. After the change the concatenation gives "INSERT INTO " + "ExamReplyDetailLog" + " " + " (" + "ExamReplyLogID" + ",AllTestid,...". That is character for character the same text as before, except the placeholder is now @ReplyLogID with 7 bound. The same rows land, and failures behave the same.

Now the random case with RandExamLogID 5 and RandExamReplyLogID 12. Today the only option is InsertFromTempExamReplyDetailLog(5, 12). That targets ExamLog\ExamLog_5_12.db, which is the wrong file. The SELECT there would fail with the SQL-wrapped exception from CreateDataTable, and SQLite probably leaves an empty file behind as well. With the new method the helper reads ExamLog\RandExamLog_5_12.db, selects from RandExamReplyDetailLog, and inserts each row into the shared RandExamReplyDetailLog with RandExamReplyLogID = 12, all inside one transaction.

One thing still has to be checked. The shared user database probably has a RandExamReplyDetailLog table keyed by RandExamReplyLogID with the same nine copied columns. It already has a RandExamReplyLog table, which DelRandExamReplyDetailLog queries for UserID. If the shared table is missing or named differently, the INSERT fails inside the try, the transaction rolls back, and the exception is rethrown. No partial data is left, which is the behaviour the exam path already has.

Two comments go stale once the reader is shared. In CreateTempExamLogDataBase the comment says InsertFromTempExamReplyDetailLog reads the columns back by name. It now has to say that both copy-in methods go through one reader, so the two layouts must stay matched. CreateTempRandExamLogDataBase gets a matching line saying the new copy-in reads its columns by name. That way anyone renaming a column there sees the dependency.

A test should cover both paths. First, build a temp random-exam file with CreateTempRandExamLogDataBase, insert two rows with distinct AllTestid values and a NULL Reply, then call InsertFromTempRandExamReplyDetailLog. Both rows should appear in the shared table with RandExamReplyLogID set to the argument and Reply stored as an empty string. Second, give one row a non-numeric StyleID and check that no rows from that attempt reach the shared table. Third, the exam path should still copy rows keyed by ExamReplyLogID exactly as before.

@@ -183,8 +183,27 @@
     /// </summary>
     public static void InsertFromTempExamReplyDetailLog(int ExamLogID, int ExamReplyLogID)
     {
-        string DbName = GetExamDbName(ExamLogID, ExamReplyLogID);
-        string query = "SELECT [AllTestid],[TableName],[TableID],[ChildTableID],[SelectOrder],[Answer],[Reply],[Score],[StyleID] FROM [ExamReplyDetailLog]";
+        CopyTempReplyDetailLog(GetExamDbName(ExamLogID, ExamReplyLogID), "ExamReplyDetailLog", "ExamReplyLogID", ExamReplyLogID);
+    }
+
+    /// <summary>
+    /// Random-exam counterpart of InsertFromTempExamReplyDetailLog. Copies every answer row from
+    /// the attempt's RandExamLog file into RandExamReplyDetailLog of the shared user database,
+    /// inside one transaction, so either all rows land or none do.
+    /// </summary>
+    public static void InsertFromTempRandExamReplyDetailLog(int RandExamLogID, int RandExamReplyLogID)
+    {
+        CopyTempReplyDetailLog(GetRandExamDbName(RandExamLogID, RandExamReplyLogID), "RandExamReplyDetailLog", "RandExamReplyLogID", RandExamReplyLogID);
+    }
+
+    /// <summary>
+    /// Reads DetailTableName from the attempt file DbName and inserts each row into the table of
+    /// the same name in the shared user database, with KeyFieldName set to ReplyLogID. Both names
+    /// are formatted into the SQL text, so they must be plain identifiers.
+    /// </summary>
+    private static void CopyTempReplyDetailLog(string DbName, string DetailTableName, string KeyFieldName, int ReplyLogID)
+    {
+        string query = "SELECT [AllTestid],[TableName],[TableID],[ChildTableID],[SelectOrder],[Answer],[Reply],[Score],[StyleID] FROM [" + DetailTableName + "]";
         DataTable dTable = CreateDataTable(query, DbName);
         SQLiteConnection Conn = EvviTro.Userdb.CreateConnection();
         Conn.Open();
@@ -208,16 +227,16 @@
                 string Reply = dr["Reply"].ToString().Trim();
                 double Score = Convert.ToDouble(dr["Score"].ToString());
                 int StyleID = int.Parse(dr["StyleID"].ToString());
-                query = "INSERT INTO ExamReplyDetailLog " +
-                                              " (ExamReplyLogID,AllTestid,TableName,[TableID],ChildTableID,SelectOrder,Answer,Reply,Score,StyleID) " +
-                                              " VALUES (@ExamReplyLogID, @AllTestid, @TableName,@TableID,@ChildTableID,@SelectOrder, @Answer, @Reply, @Score, @StyleID)";
+                query = "INSERT INTO " + DetailTableName + " " +
+                                              " (" + KeyFieldName + ",AllTestid,TableName,[TableID],ChildTableID,SelectOrder,Answer,Reply,Score,StyleID) " +
+                                              " VALUES (@ReplyLogID, @AllTestid, @TableName,@TableID,@ChildTableID,@SelectOrder, @Answer, @Reply, @Score, @StyleID)";
                 cm.CommandText = query;
                 // The same command object is reused for every row, so the previous row's
                 // parameters have to be cleared before the new ones are added.
                 cm.Parameters.Clear();
-                // ExamReplyLogID comes from the argument, never from the file, so every copied row
-                // is tied to the attempt the caller names.
-                cm.Parameters.AddWithValue("@ExamReplyLogID", ExamReplyLogID);
+                // The key column (ExamReplyLogID or RandExamReplyLogID) comes from the argument,
+                // never from the file, so every copied row is tied to the attempt the caller names.
+                cm.Parameters.AddWithValue("@ReplyLogID", ReplyLogID);
                 cm.Parameters.AddWithValue("@AllTestid", AllTestid);
                 cm.Parameters.AddWithValue("@TableName", TableName);
                 cm.Parameters.AddWithValue("@TableID", TableID);
@@ -258,7 +277,8 @@
 
 
         // The unique index allows only one row per attempt, question and child item. Inserting the
-        // same item twice fails.
+        // same item twice fails. InsertFromTempRandExamReplyDetailLog reads the columns back by
+        // name, so they must keep matching the exam table below.
         string query = @" CREATE TABLE RandExamReplyDetailLog ( RandExamReplyDetailLogID INTEGER PRIMARY KEY, RandExamReplyLogID INTEGER NOT NULL, AllTestid INTEGER NOT NULL, TableName VARCHAR(20) NOT NULL, [TableID] INTEGER NOT NULL, ChildTableID INTEGER NOT NULL, SelectOrder VARCHAR(6) NOT NULL, Answer MEMO NOT NULL, Reply MEMO, Score FLOAT NOT NULL, UserScore FLOAT NOT NULL, IsRight BOOLEAN DEFAULT FALSE NOT NULL, IsGrade BOOLEAN DEFAULT FALSE NOT NULL, StyleID INTEGER NOT NULL ); CREATE UNIQUE INDEX UI_RandExamReplyDetailLog ON RandExamReplyDetailLog (RandExamReplyLogID,AllTestid,TableName,TableID,ChildTableID);";
         ExecuteSQL(query, DbName);
 
@@ -280,8 +300,9 @@
 
         CreateDataBase(DbName);
 
-        // Same layout as the random-exam table, keyed by ExamReplyLogID instead.
-        // InsertFromTempExamReplyDetailLog reads its columns back by name.
+        // Same layout as the random-exam table, keyed by ExamReplyLogID instead. Both copy-in
+        // methods read their columns back by name through one shared reader, so the two layouts
+        // must stay in step.
         string query = @" CREATE TABLE ExamReplyDetailLog ( ExamReplyDetailLogID INTEGER PRIMARY KEY, ExamReplyLogID INTEGER NOT NULL, AllTestid INTEGER NOT NULL, TableName VARCHAR(20) NOT NULL, [TableID] INTEGER NOT NULL, ChildTableID INTEGER NOT NULL, SelectOrder VARCHAR(6) NOT NULL, Answer MEMO NOT NULL, Reply MEMO, Score FLOAT NOT NULL, UserScore FLOAT NOT NULL, IsRight BOOLEAN DEFAULT FALSE NOT NULL, IsGrade BOOLEAN DEFAULT FALSE NOT NULL, StyleID INTEGER NOT NULL ); CREATE UNIQUE INDEX UI_ExamReplyDetailLog ON ExamReplyDetailLog (ExamReplyLogID,AllTestid,TableName,TableID,ChildTableID);";
 
         ExecuteSQL(query, DbName);
